The registration lookup builds its response through a long run of separate `response.X = …` assignments. The advert, banner and address-type lists are set apart from the other lists, after the settings block, so it is hard to see at a glance which tables feed which fields. The response should be built in one readable place, with no change to what callers receive.

`fetchRegistrationInputDetails` creates an empty `FetchRegistrationResponse` and then fills it with one assignment statement per list. The first nine lists, IDType through CountryOfIssue including Language from `dal.LanguageDLL()`, are assigned before the settings row is read. AdvertImages, BannerImages and AddressTypes come after it. Each line repeats the `response.` prefix. Because the list assignments are split in two, a reader has to scan past the settings block to find the last three table mappings. Checking the table indices 0 to 11 against the summary comment takes more effort than it should.

The clearer C# idiom is an object initializer. All twelve list properties can be set inside one brace block, in index order, right where the response is constructed. The settings row still needs its conditional read of `loginId`, `password`, `merchantID`, `productID` and `url`, so it stays as a separate `if` block after construction. I keep `RegTable` and `ToList` exactly as they are. The only goal is to group the mappings, not to change how a table is picked or converted. Inside the initializer, `IDType = ToList<IDType>(...)` resolves just as before. The left side is the response's member, and the generic argument is looked up in the method's own scope, where it still names the type.

The only difference in evaluation is that the last three `RegTable` and `ToList` calls now run before the settings row is read instead of after it. `RegTable` only indexes `ds.Tables`, and the settings block only reads, so the outcome is the same.

With a data set of twelve tables, the response still gets the lists from tables 0–7 and 9–11, Language from `LanguageDLL`, and the five settings strings from row 0 of table 8. With only nine tables, `RegTable` still returns null for indices 9, 10 and 11, and the same `ToList` calls receive that null as before. A null data set still returns null before anything is built. A test should compare each property for a full twelve-table set and for a short set, before and after.

@@ -81,16 +81,21 @@
             DataSet ds = dal.fetchRegistrationInputDetails();
             if (ds == null)
                 return null;
-            FetchRegistrationResponse response = new FetchRegistrationResponse();
-            response.IDType = ToList<IDType>(RegTable(ds, 0));
-            response.Nationality = ToList<Nationality>(RegTable(ds, 1));
-            response.Language = ToList<Lang>(dal.LanguageDLL());
-            response.SOI = ToList<SOIList>(RegTable(ds, 2));
-            response.Profession = ToList<ProfessionList>(RegTable(ds, 3));
-            response.AnnualIncome = ToList<AnnualIncomeList>(RegTable(ds, 4));
-            response.Sponsor = ToList<SponsorList>(RegTable(ds, 5));
-            response.SubSponsor = ToList<SubSponsorList>(RegTable(ds, 6));
-            response.CountryOfIssue = ToList<CountryOfIssueList>(RegTable(ds, 7));
+            FetchRegistrationResponse response = new FetchRegistrationResponse
+            {
+                IDType = ToList<IDType>(RegTable(ds, 0)),
+                Nationality = ToList<Nationality>(RegTable(ds, 1)),
+                Language = ToList<Lang>(dal.LanguageDLL()),
+                SOI = ToList<SOIList>(RegTable(ds, 2)),
+                Profession = ToList<ProfessionList>(RegTable(ds, 3)),
+                AnnualIncome = ToList<AnnualIncomeList>(RegTable(ds, 4)),
+                Sponsor = ToList<SponsorList>(RegTable(ds, 5)),
+                SubSponsor = ToList<SubSponsorList>(RegTable(ds, 6)),
+                CountryOfIssue = ToList<CountryOfIssueList>(RegTable(ds, 7)),
+                AdvertImages = ToList<AdvertImages>(RegTable(ds, 9)),
+                BannerImages = ToList<BannerImages>(RegTable(ds, 10)),
+                AddressTypes = ToList<AddressTypes>(RegTable(ds, 11))
+            };
             DataTable settings = RegTable(ds, 8);
             if (settings != null && settings.Rows.Count > 0)
             {
@@ -101,9 +106,6 @@
                 response.productID = Convert.ToString(row["productID"]);
                 response.url = Convert.ToString(row["url"]);
             }
-            response.AdvertImages = ToList<AdvertImages>(RegTable(ds, 9));
-            response.BannerImages = ToList<BannerImages>(RegTable(ds, 10));
-            response.AddressTypes = ToList<AddressTypes>(RegTable(ds, 11));
             return response;
         }
 
